Every operation on shop businesses currently hands over the whole business record, whatever its stored procedure asks for. A delete that needs only the business key also carries the name, address, phone numbers and memo. A filter carries fourteen values its procedure never names, and insert and update each carry the other's key. The list of business fields is also written out separately for insert and for update, so the two can drift apart. Each operation should supply exactly the parameters its procedure names, with procedure names, parameter lists, types and sizes unchanged. Operations without a procedure here should behave as they do now.

SQLParamters does two jobs that ought to agree and are written as if they had nothing to do with each other. The switch picks a procedure and writes its @-name list into ProcParamters. Then, after the switch, fourteen Add calls run for every operation, whichever branch was taken. The list says what the procedure wants, while the tail supplies the same fourteen fields regardless.

The mismatch is plain once the counts sit side by side. Insert names thirteen parameters and gets fourteen, the extra one being BusiID. Update also names thirteen and gets fourteen, the extra one being CommID. Delete names only @BusiID and still gets fourteen. Filter names only @SQLEx and gets fifteen, because the fragment goes in first and the whole record follows it.

A delete makes a good example. Take an item with BusiID 15, a BusiName of "North Gate" and a long BusiMemo. Under the present lines the result has the text Proc_Shop_Businesses_Delete, the list "@BusiID", and fourteen parameters, among them the name and the memo, which have no part in removing a row. Under the new lines the text and the list are the same and there is one parameter, BusiID with the value 15 as a BigInt.

The surplus probably does no harm at the database today, since the list names what the call uses and the rest goes along unused. It is still a poor arrangement. The parameter set no longer tells anyone what an operation depends on, each call binds values nobody reads, and a wrong key in the surplus is easy to mistake for a meaningful one when looking at an insert that carries a BusiID.

The second half of the problem is the repetition. The twelve business fields after the key appear in the Insert literal, again in the Update literal, and a third time as Add calls. Those two literals are long single lines that differ only in their first name, so a field put in one and forgotten in the other would be hard to spot. I want the shared names stated once, in a constant, with each branch putting its own key in front.

The plan is to let each branch supply its own parameters. Three small private methods cover the pieces: one for BusiID, one for CommID, and one for the twelve shared fields. Insert takes CommID and the shared fields, Update takes BusiID and the shared fields, Delete takes BusiID alone, and Filter keeps only its SQLEx parameter. The Add calls themselves move as they stand, so BusiID stays BigInt, CommID stays Int, and the text sizes stay put, from 20 for BusiType to 1000 for ServiceRange and BusiMemo.

One alternative is to keep the common tail and wrap it in conditions, skipping CommID for Update, BusiID for Insert and everything for Filter. That spreads the knowledge of one operation over two places again, which is the very thing that makes the present code awkward. Another is to build the name list out of the parameters as they are supplied, through a helper taking a name, a value and a size. That would tie the two together completely, but the helper would need to settle on a value type for Add, and the present calls leave that to overload resolution against the item's own properties. Keeping those calls verbatim is the safer course.

That leaves the constant and the shared method as two statements of the same twelve names. I accept this because there are now two of them instead of three, and a comment on the constant says that they belong together. The concatenated lists must come out character for character as they are now. For Insert, "@CommID," followed by the constant gives a string that starts "@CommID,@BusiType,@BusiName" and ends "@ServiceRange,@BusiMemo", which is the present literal. Update does the same with "@BusiID," in front.

UpdateState needs some care. Its branch is empty today, so the method sets no command text and still returns the fourteen fields. An enum value with no case at all gets the same treatment, and the program does have others, GetMaxNum being one. If I simply dropped the tail, those operations would come back with nothing. There is no name list there to say what is surplus, so I have no ground for narrowing them. A default label sharing the UpdateState branch supplies BusiID, CommID and the twelve fields, in the same order as now.

For callers the pattern is to fill the item, or assign a whole one, ask for an operation and take the returned DbParamters. Some set CommID or SQLEx on the item first. A CommID set before a filter is not named in Filter's list today, so leaving it out takes nothing from that procedure. What a caller could notice is that the returned object holds fewer parameters for the four procedure operations. Code that reads, say, BusiName back from a delete's parameters would be affected. I think that is unlikely, but it still has to be checked, along with the assumption that the data layer binds by name and not by position in the collection.

The order within each operation stays sensible even if something does look at it. Insert supplies CommID and then the business fields in the order of its list, and Update does likewise after BusiID. Both are the present sequence with one surplus entry missing. The helpers fill the DbParamters they are handed, which relies on it being a reference type. It is probably an ordinary class, given how it is created and filled here.

The comments have to follow the code. The file header says fourteen fields are always appended, the note above the switch compares the name lists without saying what each branch supplies, and the Filter remark places the fragment ahead of the fourteen field parameters. The first and the last would become false and the note would be incomplete, so each needs rewording. The comment about both keys being present on every call goes, because the behaviour it explains goes with it.

A test should pin down, for each of the four operations, the command text, the exact ProcParamters string and the set of parameter names, and check that the names in the list and the names supplied are the same set. The comparison of sets is the valuable part, since it catches a field put in the constant but not in the shared method, or the reverse. One more case should hold UpdateState to its present result of fourteen fields, so that the default branch is not trimmed later by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds DbParamters for the Proc_Shop_Businesses_* stored procedures from the TbShopBusinesses in
- * Item. SQLParamters sets the procedure and its @-name list by operation, then always appends
- * fourteen fields, both BusiID and CommID among them. Insert keys on CommID while Update and
+ * Item. SQLParamters sets the procedure and its @-name list by operation, and supplies exactly the
+ * parameters that list names. An operation without a procedure here gets all fourteen fields, both
+ * BusiID and CommID among them, and no command text. Insert keys on CommID while Update and
  * Delete key on BusiID. For Filter, GetFilterFields composes an SQLEx fragment from BusiID and
  * SQLEx.
  */
@@ -20,6 +21,15 @@
         /// later makes SQLParamters throw on its first read.
         /// </summary>
         private TbShopBusinesses mItem;
+
+        /// <summary>
+        /// The twelve business fields that Insert and Update both list after their key. The names
+        /// and their order match the parameters supplied by AddBusinessFields, so a new field
+        /// belongs in both places.
+        /// </summary>
+        private const string BusinessFieldNames =
+            "@BusiType,@BusiName,@BusiAddress,@BusiShortName,@LegalRepresentative,@LinkMan,"
+            + "@BusiMobileTel,@BusiWorkedTel,@BusiFax,@BusiWeb,@ServiceRange,@BusiMemo";
 
         public RDAShopBusinesses()
         {
@@ -49,42 +59,73 @@
         {
             StringBuilder SQLStr = new StringBuilder("");
             DbParamters Paramters = new DbParamters();
-            // The Insert list begins with @CommID and has no @BusiID, while Update begins with
-            // @BusiID and has no @CommID. Apart from that, both list the same twelve business
-            // fields in the same order. Delete uses @BusiID alone.
+            // Each branch supplies the parameters its own list names and no others. Insert puts
+            // @CommID before the shared business fields and has no @BusiID, while Update puts
+            // @BusiID before them and has no @CommID. Delete uses @BusiID alone.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_Shop_Businesses_Insert";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@CommID,@BusiType,@BusiName,@BusiAddress,@BusiShortName,@LegalRepresentative,@LinkMan,@BusiMobileTel,@BusiWorkedTel,@BusiFax,@BusiWeb,@ServiceRange,@BusiMemo";
+                    Paramters.ProcParamters = "@CommID," + BusinessFieldNames;
+                    AddCommID(Paramters);
+                    AddBusinessFields(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_Shop_Businesses_Update";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@BusiID,@BusiType,@BusiName,@BusiAddress,@BusiShortName,@LegalRepresentative,@LinkMan,@BusiMobileTel,@BusiWorkedTel,@BusiFax,@BusiWeb,@ServiceRange,@BusiMemo";
+                    Paramters.ProcParamters = "@BusiID," + BusinessFieldNames;
+                    AddBusiID(Paramters);
+                    AddBusinessFields(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_Shop_Businesses_Delete";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@BusiID";
+                    AddBusiID(Paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_Shop_Businesses_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // Only Filter builds this fragment, and it is added ahead of the fourteen
-                    // field parameters.
+                    // Only Filter builds this fragment. It is the one parameter the list names,
+                    // so no field parameters go with it.
                     string Filter = GetFilterFields();
                     Paramters.Add("SQLEx", Filter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is set for these operations, so there is no list to follow and
+                    // all fourteen fields are supplied.
+                    AddBusiID(Paramters);
+                    AddCommID(Paramters);
+                    AddBusinessFields(Paramters);
                     break;
             }
-            // Both BusiID (BigInt) and CommID (Int) are added on every call, so each list above
-            // finds the key it names.
+            return Paramters;
+        }
+
+        /// <summary>
+        /// Supplies the key used by Update and Delete.
+        /// </summary>
+        private void AddBusiID(DbParamters Paramters)
+        {
             Paramters.Add("BusiID", Item.BusiID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Supplies the key used by Insert.
+        /// </summary>
+        private void AddCommID(DbParamters Paramters)
+        {
             Paramters.Add("CommID", Item.CommID, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Supplies the fields named in BusinessFieldNames, in the same order.
+        /// </summary>
+        private void AddBusinessFields(DbParamters Paramters)
+        {
             Paramters.Add("BusiType", Item.BusiType, 20);
             Paramters.Add("BusiName", Item.BusiName, 50);
             Paramters.Add("BusiAddress", Item.BusiAddress, 100);
@@ -99,7 +140,6 @@
             // text fields here.
             Paramters.Add("ServiceRange", Item.ServiceRange, 1000);
             Paramters.Add("BusiMemo", Item.BusiMemo, 1000);
-            return Paramters;
         }
 
         /// <summary>
